When a list is saved with a per-item handler, every item is reported with the same result and with action None. If a save writes some items and then fails or is cancelled, the items that did reach the device are reported as failed or cancelled too, so the handler cannot tell what was really saved.

A concrete list that knows how its single items fared should be able to have each one reported with its own result and action. Lists that supply nothing must report exactly as today. The outcome of the save itself, and the error code and text in each report, stay the task's.

SaveWork calls SaveItem once, gets a single bool back, and turns it into one SyncResult: Success for true, Cancelled for false on a cancelled task, Failure for false otherwise. When userState is a SyncItemCompletedHandler, it walks the list and raises one report per item, each carrying that same SyncResult and SyncItemAction.None. So the per-item reports say nothing that the result of the whole save does not already say. They only repeat it once per item.

That is correct for a list written in one go, but wrong for one that a concrete class writes item by item. Take a list of A, B and C where SaveItem writes A and B, fails on C and returns false with no cancel. The present lines report Failure and None for all three. A handler that marks failed entries for another attempt would then probably send A and B again. If the same save is cancelled after B instead, all three come out as Cancelled, which is equally untrue for A and B.

The base class cannot work out the difference by itself, because a bool is all it gets from SaveItem. The knowledge sits in the derived list, so the derived list needs a way to speak during reporting. I add two protected virtual methods, GetSavedItemResult and GetSavedItemAction, and SaveWork asks both for each item just before it builds the event args. Their defaults return the result of the whole save and None, so a list that overrides neither produces the same reports as it does now.

I considered changing SaveItem so that it returns outcomes per item, but it is abstract, so every existing implementation would have to change even where there is nothing more to say. I also considered a table in the base class that SaveItem fills as it goes. That would need clearing between saves, separation between two tasks running on the same list, and a decision about how items are compared as keys. Virtual methods leave that bookkeeping to the lists that want it. Passing the task to both of them lets such a list keep its records apart per save.

The two calls are ordered on purpose. GetSavedItemAction receives the result already settled for the item, not the one for the whole save. A list can then name an action only for items that really succeeded, without repeating the decision made in GetSavedItemResult. With an override that returns Success for written items, the failing example yields Success, Success, Failure. The cancelled one yields Success, Success, Cancelled. The action is None in every case until the second method is overridden as well.

The outcome of the task must not move. SaveWork still returns the bool from SaveItem, so three items individually reported as Success do not turn a failed save into a good one, and one item reported as Failure does not spoil a save that returned true. I rename the local syncResult to saveResult so that it cannot be confused with the new itemResult next to it, and the comment on the method says that only the report is affected.

Error code and text need a deliberate choice. They come from the task, and I leave them there for every item. The consequence is that A may be reported as Success in a failed save while the same report carries the error text that C caused. Blanking the pair for successful items would mean deciding what an empty code looks like, and that depends on the type of task.ErrorCode, which I would have to check first. A handler should therefore read the result before the error, and the comment in the loop states where the pair comes from.

Timing matters to whoever overrides these methods. They run after SaveItem has returned, on the same call path, and only when userState is a per-item handler. An override must not rely on being called for every save, so clearing records belongs at the start of SaveItem rather than in the reporting methods. An exception from an override leaves SaveWork the same way as one thrown by the handler does today, since nothing in the method catches either. The comment on SaveItem says that any per-item records have to be complete by the time it returns.

A test should use a small concrete list of three items. Without overrides it should pin Success, Failure and Cancelled for the whole list, always with None. With overrides it should check the mixed results for a failed and for a cancelled save, that the action method sees the item's own result, and that the task still ends as unsaved. One more case should pass a userState that is not a handler and confirm that neither method is called. The header comment also needs correcting, because it says that every item is reported with the one shared result.

@@ -1,7 +1,8 @@
 /*
  * Adds saving to a SyncListBase list. Save starts an AsyncTask around SaveWork. SaveWork runs
- * SaveItem, derives one shared SyncResult and, when userState is a per-item handler, reports every
- * list item with that result.
+ * SaveItem, derives one SyncResult for the whole save and, when userState is a per-item handler,
+ * reports every list item. Each report starts from that result and action None, and a derived list
+ * can replace either of them for single items.
  */
 using System.Runtime;
 
@@ -35,24 +36,46 @@
         private bool SaveWork(AsyncTask task, object userState)
         {
             bool saved = SaveItem(task, userState);
+            // Result of the save as a whole, which single items may refine below.
             // Example: false from SaveItem on a cancelled task gives Cancelled, and false on an
             // uncancelled task gives Failure. True gives Success whatever the cancel flag says.
-            SyncResult syncResult = (!saved) ? (task.IsCancelled ? SyncResult.Cancelled : SyncResult.Failure) : SyncResult.Success;
+            SyncResult saveResult = (!saved) ? (task.IsCancelled ? SyncResult.Cancelled : SyncResult.Failure) : SyncResult.Success;
             SyncItemCompletedHandler itemCompleted = userState as SyncItemCompletedHandler;
             if (itemCompleted != null)
             {
                 foreach (TItem syncItem in this)
                 {
-                    // Plain list items carry no change state, so every report uses action None
-                    // along with the task's error code and text.
-                    var e = new SyncItemCompletedEventArgs(userState, syncItem, syncResult, task.ErrorCode, task.ErrorText, SyncItemAction.None);
+                    // Result and action are asked for per item. Error code and text are always
+                    // the task's, even for an item that succeeded within a failed save.
+                    SyncResult itemResult = GetSavedItemResult(task, syncItem, saveResult);
+                    SyncItemAction itemAction = GetSavedItemAction(task, syncItem, itemResult);
+                    var e = new SyncItemCompletedEventArgs(userState, syncItem, itemResult, task.ErrorCode, task.ErrorText, itemAction);
                     itemCompleted.Invoke(task, e);
                 }
             }
             return saved;
         }
 
+        // Saves the list and returns whether the save as a whole succeeded. A list that overrides
+        // the two methods below must have its per-item records complete when this returns.
         protected abstract bool SaveItem(AsyncTask task, object userState);
+
+        // Result to report for one item after SaveItem has returned. By default every item gets
+        // saveResult, the result of the whole save. A list that writes its items one by one can
+        // return Success for those written before a failure or a cancel.
+        // This affects only the report, never the outcome of the task, and it is called only when
+        // there is a per-item handler.
+        protected virtual SyncResult GetSavedItemResult(AsyncTask task, TItem item, SyncResult saveResult)
+        {
+            return saveResult;
+        }
+
+        // Action to report for one item. itemResult is what GetSavedItemResult gave for it.
+        // Plain list items carry no change state, so the default is None.
+        protected virtual SyncItemAction GetSavedItemAction(AsyncTask task, TItem item, SyncResult itemResult)
+        {
+            return SyncItemAction.None;
+        }
 
         public override MobileSyncSupports SyncSupports
         {
